The client treats a reply from the service as good whenever the HTTP status is 2xx. It ignores the `status` field that the service uses to accept or refuse a call.

- A refused customer, product, order or order-detail batch comes back as an ordinary reply. The import screens discard that reply, so they carry on as if the rows were stored.
- A refused settings save hands back the refusal text as if it were a confirmation.
- A refused language request fails with a bare null-reference error.

Every call answered with the common reply envelope should fail clearly, with the service's message, when the service refuses it or sends an empty reply. The one exception is login, where a refusal is a normal answer.

Today every request goes through `Enviar<T>`. It calls `EnsureSuccessStatusCode` and then deserializes the body. That is the only check made on a reply. The service, though, reports its own verdict inside the body. `ApiData` carries `status`, `messaje` and `data`, and the comment on `Login` spells out the convention: status 1 means the call was accepted, and otherwise `messaje` says why it was refused. `Login` is the only method that looks at that field. Every other method that receives an `ApiData` takes a 2xx reply as success, whatever `status` says.

The Sync calls are where this hurts most. `SyncCustomers`, `SyncProducts`, `SyncOrderSimple` and `SyncOrderDetails` simply return the task from `Enviar<ApiData>`. The import screens await them and drop the result, for example `await Apis.SyncCustomers(exportar);`. Those screens then save the sync-table settings, which probably record that the batch went through.

Take a products batch answered with HTTP 200 and the body {"status":0,"messaje":"Invalid product","data":null}. Today `SyncProducts` completes normally with an `ApiData` whose status is 0. The caller never looks at it and moves on as if the rows were stored. The refusal is lost entirely.

The two save calls have a quieter form of the same flaw. `SaveSyncSettingsTable` and `SaveSyncSetting` return `messaje` whatever the status. On a refusal, the caller gets back a string that looks just like a confirmation. Nothing tells the two apart. A screen that returns or shows that string cannot know the settings were never saved.

`GetLangs` fails in an uglier way. With a body like {"status":0,"messaje":"Token expired","data":null}, `respuesta.data` is null. The expression `((JToken)respuesta.data).ToObject<...>()` then throws a `NullReferenceException`, which says nothing about the cause. The same goes for an empty body. `JsonConvert.DeserializeObject` returns null for it, so `Login` would fail on `respuesta.status` with a null-reference error too.

What I want is one place that turns an `ApiData` reply into either an accepted reply or an exception. I will add a private helper next to `Enviar`. It sends through `Enviar<ApiData>`, throws when the reply is null, and throws when `status` is not 1. Otherwise it returns the reply untouched. The Sync methods, the two save methods and `GetLangs` then call it instead of `Enviar<ApiData>` directly.

The return types stay `Task<ApiData>`, `Task<string>` and `Task<List<LangSyncApp>>`. Every caller keeps compiling, and an accepted reply gives exactly what it gives today, `data` included. Nothing is converted, so a test that reads the stored-row count from `data` sees the same value as before.

For the exception type I use `HttpRequestException`. The class comment already promises that a failed reply throws it, so any caller that guards its import with a catch for that type also catches a refusal. A new exception type would slip past those handlers.

The exception message is the service's `messaje` when there is one. A refusal with an empty `messaje` falls back to a text naming the route and the status. An empty body gets a text naming the route. In the products example above, the new code throws `HttpRequestException` with the message "Invalid product". In the languages example it throws `HttpRequestException` with "Token expired" instead of a null-reference error.

`Login` must not use the helper. A wrong password arrives as a status other than 1 with a reason in `messaje`, and the login form shows that reason. That has to remain an ordinary return value. The only thing `Login` gains is a guard for an empty reply. It throws the same kind of exception as the helper instead of dereferencing null. An accepted or refused login behaves exactly as before.

`GetSyncSettings` and `GetSyncTables` deserialize into `ApiSyncSettings` and `ApiSyncTables`. Those probably have their own shape, and I cannot assume they carry a `status` field. I leave both as they are. The task is scoped to calls answered with the common `ApiData` envelope, and those two are not. Two comments need mending. The class comment only mentions non-2xx replies, so I extend it to cover empty and refused replies and the `Login` exception. The comment above the Sync calls also gains a sentence saying a refused batch now throws rather than returning.

One edge case needs care: a reply with status 1 but null `data` on `GetLangs`. It still fails as today. That is a malformed acceptance, not a refusal, so I leave it outside this change. A refused save now throws where it used to return the reason as a string. That is the intended, visible difference, and callers such as the order and product import screens will surface it as an error.

A test should send an accepted batch and check that `data` comes back as before. It should make the service refuse a batch and check that `HttpRequestException` is thrown carrying `messaje`. It should also pin that a refused login still returns its status and reason without throwing.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Client of the company's service. All instances share one HttpClient, whose address is the
     /// ApiUrl setting of App.config; each request carries the instance's token as a Bearer header.
-    /// A reply other than 2xx throws HttpRequestException.
+    /// A reply other than 2xx throws HttpRequestException. So does an empty reply and, except for
+    /// Login, whose refusal is an ordinary answer, a reply whose status is not 1; the exception
+    /// then carries the service's messaje.
     /// </summary>
     public class ApiRest
     {
@@ -37,6 +39,8 @@
         public async Task<ApiData> Login(string email, string password)
         {
             ApiData respuesta = await Enviar<ApiData>(HttpMethod.Post, "api/login", new { email, password });
+            if (respuesta == null)
+                throw new HttpRequestException("The service sent an empty reply to api/login");
             if (respuesta.status == 1)
                 respuesta.data = ((JToken)respuesta.data).ToObject<loginDriver>();
             return respuesta;
@@ -44,7 +48,7 @@
 
         public async Task<List<LangSyncApp>> GetLangs()
         {
-            ApiData respuesta = await Enviar<ApiData>(HttpMethod.Get, "api/langs", null);
+            ApiData respuesta = await EnviarAceptado(HttpMethod.Get, "api/langs", null);
             return ((JToken)respuesta.data).ToObject<List<LangSyncApp>>();
         }
 
@@ -60,35 +64,54 @@
 
         public async Task<string> SaveSyncSettingsTable(List<syncAppTables> tablas)
         {
-            return (await Enviar<ApiData>(HttpMethod.Post, "api/synctables", tablas)).messaje;
+            return (await EnviarAceptado(HttpMethod.Post, "api/synctables", tablas)).messaje;
         }
 
         public async Task<string> SaveSyncSetting(syncSettingApp setting)
         {
-            return (await Enviar<ApiData>(HttpMethod.Post, "api/syncsettings", setting)).messaje;
+            return (await EnviarAceptado(HttpMethod.Post, "api/syncsettings", setting)).messaje;
         }
 
         /// <summary>
         /// Each Sync call's reply holds in data the number of rows the service stored.
+        /// A batch the service refuses throws instead of coming back as a reply with another
+        /// status, so a caller that ignores the reply cannot go on as if the rows were stored.
         /// </summary>
         public Task<ApiData> SyncCustomers(List<CustomerAdd> lista)
         {
-            return Enviar<ApiData>(HttpMethod.Post, "api/sync/customers", lista);
+            return EnviarAceptado(HttpMethod.Post, "api/sync/customers", lista);
         }
 
         public Task<ApiData> SyncProducts(List<ProductAdd> lista)
         {
-            return Enviar<ApiData>(HttpMethod.Post, "api/sync/products", lista);
+            return EnviarAceptado(HttpMethod.Post, "api/sync/products", lista);
         }
 
         public Task<ApiData> SyncOrderSimple(List<OrderCViewModelImport> lista)
         {
-            return Enviar<ApiData>(HttpMethod.Post, "api/sync/orders", lista);
+            return EnviarAceptado(HttpMethod.Post, "api/sync/orders", lista);
         }
 
         public Task<ApiData> SyncOrderDetails(List<OrderDViewModelImport> lista)
         {
-            return Enviar<ApiData>(HttpMethod.Post, "api/sync/orderdetails", lista);
+            return EnviarAceptado(HttpMethod.Post, "api/sync/orderdetails", lista);
+        }
+
+        /// <summary>
+        /// Sends a request answered with an ApiData and makes sure the service accepted it: an
+        /// empty reply or a status other than 1 throws HttpRequestException with the service's
+        /// messaje, so a refused call is never taken for a good one.
+        /// </summary>
+        private async Task<ApiData> EnviarAceptado(HttpMethod metodo, string ruta, object cuerpo)
+        {
+            ApiData respuesta = await Enviar<ApiData>(metodo, ruta, cuerpo);
+            if (respuesta == null)
+                throw new HttpRequestException("The service sent an empty reply to " + ruta);
+            if (respuesta.status != 1)
+                throw new HttpRequestException(string.IsNullOrEmpty(respuesta.messaje)
+                    ? "The service refused " + ruta + " (status " + respuesta.status + ")"
+                    : respuesta.messaje);
+            return respuesta;
         }
 
         private async Task<T> Enviar<T>(HttpMethod metodo, string ruta, object cuerpo)
